The code that works out a flight's delay is hard to follow. Each flight state repeats the same subtraction and cast to minutes, wrapped in its own set of null checks, and the checks are nested differently from one state to the next. A reader has to compare four near-copies to see that they follow one rule: with both times known the delay is their difference in whole minutes, otherwise there is none. Please make that rule readable in a single place and flatten the branches. Statuses, sub status texts and delay minutes must come out exactly as they do today.

The delay arithmetic appears four times: actual against scheduled arrival for an arrived flight, estimated against scheduled arrival and actual against scheduled departure for an en-route flight, and estimated against scheduled departure for a scheduled one. Each copy subtracts two `.Value` times, takes `TotalMinutes` and casts to `int`. What differs is only the guarding, and that is what makes the branches look more different than they are.

The guards all exist because `.Value` on an empty time would throw. In the arrived branch the check on `Scheduled` also encloses the late text, in the en-route branch two checks are nested around one assignment, and in the scheduled branch the check is on `Estimated`. Yet the meaning is the same everywhere: if one of the two times is missing, there is no delay to speak of.

C# already expresses that rule. Subtracting one nullable time from another gives a nullable `TimeSpan` that is null as soon as either side is null. So I can write `arrivalTime.Actual - arrivalTime.Scheduled` directly and let one small private method, `ToDelayMinutes`, turn the result into an `int`, with null becoming 0. The five guards then disappear, and each branch says only which two times it compares.

I considered a method that takes the two times and does the subtraction itself. It would have to name the type of the time properties, and these lines only tell me that they are compared with null and read through `.Value`, so probably a nullable `DateTime`. Taking a `TimeSpan?` keeps the helper independent of that, and the call still reads as a plain subtraction. Rounding instead of casting is not an option either, because it would move delays by a minute; the cast that cuts off towards zero has to stay.

One difference needs care. Today a missing time leaves `arrDelayMins` or `depDelayMins` untouched, while the new lines assign 0. That is the same thing only if both start at 0, which I expect and have to confirm where they are declared. The late text in the arrived and scheduled branches also moves out of its null check, and this is safe because a delay of 0 never exceeds a sensible `DelayGraceMinutes`, so the text is not replaced.

Take an arrived flight scheduled for 10:00 that actually lands at 10:45. The present lines pass the check on `Scheduled`, get 45 and set the "Arrived {0} late" text with 45 minutes formatted into it; the new lines get a difference of 45 minutes, the same 45 and the same text. If the scheduled arrival is missing, the present lines skip the whole block, and the new lines get a null difference, hence 0, and leave `subStatus` alone. An early landing at 09:50 gives -10 both ways, so negative values survive as well.

For the en-route case the comment beside the code already has a good example: departed 30 minutes late but expected 5 minutes late. Both versions arrive at 5 and 30 and pass them to the same untouched comparison, which picks the departure message. If the estimated arrival is unknown, the arrival delay is 0 and the departure delay still decides. The branch conditions themselves stay, since they choose the status and not the delay.

Callers should notice nothing. The flight list control compares both delay properties with `DelayGraceMinutes`, and a parser test already compares status and sub status for various times. What a test should pin down in addition is the number itself: `ArrivalDelayMinutes` of 0 for an arrived flight without a scheduled arrival, a negative value for an early one, and a delay of 45 minutes and 50 seconds reported as 45.

@@ -89,29 +89,17 @@
 					if (arrivalTime.Actual != null)
 					{
 						status = "Arrived";
-						if (arrivalTime.Scheduled != null)
-						{	
-							arrDelayMins = (int) (arrivalTime.Actual.Value - arrivalTime.Scheduled.Value).TotalMinutes;
-							if (arrDelayMins > DelayGraceMinutes)
-							{
-								subStatus = String.Format ("Arrived {0} late", DateTimeHelper.MinutesToHoursAndMins (arrDelayMins));
-							}
+						arrDelayMins = ToDelayMinutes (arrivalTime.Actual - arrivalTime.Scheduled);
+						if (arrDelayMins > DelayGraceMinutes)
+						{
+							subStatus = String.Format ("Arrived {0} late", DateTimeHelper.MinutesToHoursAndMins (arrDelayMins));
 						}
 					}
 					else if (departureTime.Actual != null)
 					{
 						status = "En-route";					
-						if (arrivalTime.Estimated != null)
-						{
-							if (arrivalTime.Scheduled != null)
-							{	
-								arrDelayMins = (int) (arrivalTime.Estimated.Value - arrivalTime.Scheduled.Value).TotalMinutes;
-							}
-						}
-						if (departureTime.Scheduled != null)
-						{	
-							depDelayMins = (int) (departureTime.Actual.Value - departureTime.Scheduled.Value).TotalMinutes;
-						}
+						arrDelayMins = ToDelayMinutes (arrivalTime.Estimated - arrivalTime.Scheduled);
+						depDelayMins = ToDelayMinutes (departureTime.Actual - departureTime.Scheduled);
 						// Arrival delay wins over departure delay for the text, e.g. departed 30
 						// minutes late but expected 5 minutes late gives the departure message,
 						// since 5 is within the grace.
@@ -127,13 +115,10 @@
 					else if (departureTime.Scheduled != null)
 					{
 						status = "Scheduled";
-						if (departureTime.Estimated != null)
-						{
-							depDelayMins = (int) (departureTime.Estimated.Value - departureTime.Scheduled.Value).TotalMinutes;
-							if (depDelayMins > DelayGraceMinutes)
-							{
-								subStatus = String.Format ("Departure delayed {0}", DateTimeHelper.MinutesToHoursAndMins (depDelayMins));
-							}
+						depDelayMins = ToDelayMinutes (departureTime.Estimated - departureTime.Scheduled);
+						if (depDelayMins > DelayGraceMinutes)
+						{
+							subStatus = String.Format ("Departure delayed {0}", DateTimeHelper.MinutesToHoursAndMins (depDelayMins));
 						}
 					}
 					else if (departureTime.Estimated != null)
@@ -186,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// Whole minutes of a delay, cut off towards zero and negative when early; 0 for null, which
+		/// is what subtracting two times gives when either of them is missing.
+		/// </summary>
+		static int ToDelayMinutes (TimeSpan? delay)
+		{
+			return (delay != null) ? (int) delay.Value.TotalMinutes : 0;
+		}
+
+		/// <summary>
 		/// Replaces whatever sub status FromStatus chose, e.g. codes A and B give "From A to B";
 		/// status and colors are unchanged.
 		/// </summary>
